The inactivity hint only ever taps one piece of corn, although the player has to find all of them, and once every piece has been clicked, asking for the hint fails with an exception instead of finishing. The hint should tap the pieces still unclicked, one after another in list order, up to a limit that can be set in the inspector and is three by default. The clip plays once per hint. Completion is reported after the last tap, or at once when any corn is clicked. With no corn left, the hint should complete without hand or sound.

Play currently picks one target. It takes the first entry of m_corn that is not in _clickedCorn, moves the hand there, and runs a single show, press, release and hide sequence alongside the clip. When that ends it clears _playing and calls Complete. An idle player therefore sees one piece pointed out per hint, and if they ignore it the next hint points to the same piece again, because nothing about the record has changed.

The second problem is in the same selection. First throws InvalidOperationException when nothing matches, and the comment above it states that as a precondition on the caller. Play sets _playing to true before that line, so the failure also leaves the object believing a hint is running. No chain has started, so Complete does not arrive by itself; only a later corn click would find _playing true and report it. Whoever waits on the hint is probably stuck until then.

Both problems come from treating the target as one required item. If Play works on the list of unclicked corn, several pieces are a longer list and none is an empty one. So I filter with Where and the same Contains check, cap the result, and turn each target into its own tap. The order stays that of m_corn, so the first piece tapped is the one tapped today.

Take m_corn as A, B and C with A already clicked, and suppose the hand fades in for 0.5 seconds, fades out for 0.5 and has a clickDuration of 0.25. Today the hand goes to B, the delays add up to 1.5 seconds, and Complete follows. With the new lines the hand goes to B for 1.5 seconds and then to C for another 1.5, and Complete follows after 3 seconds of delays. If all three are clicked, today Play throws; afterwards the target list is empty, the sequence holds only the two closing calls, and Complete is reported with no hand and no clip.

The longer duration is the main thing a caller notices, and it is why I want a cap. A scene with many pieces of corn would otherwise hold the hint open for a long time. A public integer suits the way this class takes its settings, and three is enough to show that there is more than one piece to find. Unity keeps the initializer value for scenes saved before the field existed, so those get three as well. A value of zero or less would silently turn the hint off, which is an easy slip in the inspector, so I treat anything below one as one. Setting it to one gives back the single tap.

The obvious smaller fix is to swap First for FirstOrDefault and return early. That cures the exception but leaves the hint pointing at one piece, which is the larger complaint. Another option is to start the next tap from the callback that ends the previous one. That would call run on the chain from inside one of its own steps, and I would have to check whether the chain allows it. Building the whole sequence up front avoids that call, and beyond the nesting Play already relies on, where a Sequence sits inside a Parallel, it only needs a Sequence to sit inside another Sequence.

Positioning has to move. Today WorldToViewport runs once in Play before the chain starts. With several targets, doing that up front would leave the hand on the last one for every tap. Each tap therefore places the hand in the same step that shows it. The hand has been hidden and the fade-out delay has passed by then, so it does not slide or jump while visible. A corn that moves during the hint is also looked up when its turn comes.

I build each tap in a separate method taking the corn as a parameter. Besides keeping Play readable, this gives every lambda its own captured variable. Older C# compilers share a foreach variable between closures, and Unity projects can well be on one, so a lambda written directly in a loop could send every tap to the last corn.

The clip stays in the Parallel, once per hint and not once per tap, because repeated speech over consecutive taps would overlap or nag. It is left out when there are no targets, since it accompanies a tap that does not happen. In that case I still go through the chain for the closing calls, so completion takes the same path as any finished hint and _playing is cleared just before Complete.

Early completion needs no new logic. CompleteEarly clears _playing, stops the chain, hides the hand and calls Complete, and because every tap lives in one run, stopAll covers the remaining ones too. It also means the target list cannot go stale during a hint: any corn click, including one on a piece whose turn has not come, ends the round. I say so in a comment there, because it is less obvious now that a hint has several taps.

The tests I know of add this component by type with no arguments, which a new public field with a default does not disturb. New cases should pin down that with A clicked the hand visits B and then C and Complete comes once, after the second tap; that a limit of one stops after B; that a limit of zero behaves like one; that a click during the second tap completes once and nothing further is shown; and that with all corn clicked Play does not throw, plays no clip and still reports Complete.

@@ -1,5 +1,6 @@
 /*
- * Shows a hand tapping the first piece of corn the player has not yet clicked, with a sound clip.
+ * Shows a hand tapping, one after another, the corn the player has not yet clicked, with a sound
+ * clip. One hint taps at most m_maxCornPerHint pieces; with no corn left it only reports Complete.
  * It reports Complete when the hint ends, or as soon as any corn is clicked during it. Each corn's
  * sender-carrying click signal goes to CompleteEarly, which records the clicked corn whether or
  * not a hint is playing. Play reads that record to decide where to place the hand.
@@ -20,6 +21,9 @@
     public SoundFXPlayer    m_soundFx;
     public TutorialHand     m_tutorialHand;
     public List<OnMouseDownSignal> m_corn;
+
+    // Keeps a hint short when much corn is left. Values below 1 count as 1.
+    public int              m_maxCornPerHint = 3;
 
 
     protected Disposer      _disposer;
@@ -47,34 +51,52 @@
     {
         _playing = true;
 
-        var hand = m_tutorialHand.GetComponent<RectTransform>();
-        // With corn A, B and C, and A already clicked, the hand goes to B. At least one corn must
-        // still be unclicked, since First throws InvalidOperationException when nothing matches.
-        var firstCorn = m_corn.First(c => !_clickedCorn.Contains(c));
-        SpaceTransform.WorldToViewport(hand, firstCorn.gameObject);
+        // With corn A, B and C, and A already clicked, the hand taps B and then C.
+        var targets = m_corn
+            .Where(c => !_clickedCorn.Contains(c))
+            .Take(Mathf.Max(1, m_maxCornPerHint))
+            .ToList();
 
+        var steps = targets.Select(c => TapCorn(c)).ToList();
+        steps.Add(new CallFunction(() => _playing = false));
+        steps.Add(new CallFunction(Complete));
+
+        // The clip plays once per hint, and not at all when there is no corn left to tap.
+        var tracks = new List<IAction>();
+        if (targets.Count > 0)
+        {
+            tracks.Add(new PlaySound(m_soundFx.GetClip(TAP)));
+        }
+        tracks.Add(new Sequence(steps.ToArray()));
+
+        _disposer.add(_chain.run(new Parallel(tracks.ToArray())));
+    }
+
+    /// <summary>
+    /// One full tap on one corn. The hand is placed in the step that shows it and is hidden again at
+    /// the end, so taps can follow each other without the hand jumping while visible.
+    /// </summary>
+    private IAction TapCorn(OnMouseDownSignal corn)
+    {
         // Fade timing here uses the hand's separate fade-in and fade-out lengths rather than one
         // fade length.
-        _disposer.add(_chain.run(
-            new Parallel(
-                new IAction[]
+        return new Sequence(
+            new IAction[]
+            {
+                new CallFunction(() =>
                 {
-                    new PlaySound(m_soundFx.GetClip(TAP)),
-                    new Sequence(
-                        new IAction[]
-                        {
-                            new CallFunction(() => m_tutorialHand.Show(false)),
-                            new Delay(m_tutorialHand.m_fadeInDuration),
-                            new CallFunction(m_tutorialHand.MouseDown),
-                            new Delay(m_tutorialHand.clickDuration),
-                            new CallFunction(m_tutorialHand.MouseUp),
-                            new Delay(m_tutorialHand.clickDuration),
-                            new CallFunction(m_tutorialHand.Hide),
-                            new Delay(m_tutorialHand.m_fadeOutDuration),
-                            new CallFunction(() => _playing = false),
-                            new CallFunction(Complete)
-                        })
-                })));
+                    var hand = m_tutorialHand.GetComponent<RectTransform>();
+                    SpaceTransform.WorldToViewport(hand, corn.gameObject);
+                    m_tutorialHand.Show(false);
+                }),
+                new Delay(m_tutorialHand.m_fadeInDuration),
+                new CallFunction(m_tutorialHand.MouseDown),
+                new Delay(m_tutorialHand.clickDuration),
+                new CallFunction(m_tutorialHand.MouseUp),
+                new Delay(m_tutorialHand.clickDuration),
+                new CallFunction(m_tutorialHand.Hide),
+                new Delay(m_tutorialHand.m_fadeOutDuration)
+            });
     }
 
     /// <summary>
@@ -91,6 +113,7 @@
         if (_playing)
         {
             _playing = false;
+            // Drops the taps still to come as well, whichever corn was clicked.
             _chain.stopAll();
             m_tutorialHand.Hide(false);
             Complete();
